The connectivity tests leave several behaviours of the checker unpinned. Only a 404 answer is tried, so nothing shows that other statuses, server errors included, also count as internet. Nothing shows that the checker raises no event on a repeated failure, or that it recovers once the site answers again. A CheckAsync call made while the checker is busy is said to be ignored, but nothing proves it sends no request. A refused connection is never checked on the asynchronous path. Tests should cover all of these, so that a regression in any of them fails.

The tests run ConnectionChecker against a local HttpListener. ClosedPort asks the system for a free loopback port and releases it. Serve binds that port and answers every request with one fixed status once a gate is set. The first test serves a 404 and checks that the checker reports both connection and internet, with exactly one ConnectionChanged event. It then points the checker at an unbound port and expects a second event with the internet gone. The second test holds a 200 answer behind a closed gate and calls CheckAsync twice. It takes the completion for "first", then makes a mailto URI fail with a NotSupportedException in the completion args.

The comment in the first test says that any HTTP answer is enough. Only 404 is tested, though. A checker that catches the client-error case but treats a 500 or 503 as a failure would pass today. That mistake is easy to make, because many HTTP clients surface client and server errors differently, and a server error is arguably the most important case here. A site that returns 503 has still proved that the network reaches it. So the first gap is a parameterised case over several statuses: 200, 204, 403, 404, 500 and 503. Each case expects IsInternetAvailable and IsConnected to be true after Check.

For that case to mean something, the answer must really come from our listener, and not pass because the checker misreads some failure as success. I want Serve to be able to report what reached it. I let it take an optional ConcurrentQueue<string> and enqueue context.Request.HttpMethod as soon as GetContext returns, before it waits on the gate. Recording before the wait matters for the busy test. There a request may be parked behind a closed gate, and I still want to see that it arrived. The parameter defaults to null, so the existing calls Serve(uri, 404, …) and Serve(uri, 200, gate) compile and behave as they do now. I record the method and not a plain counter because the queue doubles as a count and costs nothing more. I do not assert which method the checker uses, since it may send HEAD as well as GET.

That choice makes the comment above Serve wrong. It says it answers every GET, but the loop answers whatever arrives. I reword it to say it answers every request and records the method when a queue is given. The file header describes Serve too, so it gets a short clause about the recording as well.

In the status case I also subscribe to ConnectionChanged and call Check twice, as the first test already does for 404. I expect exactly one event with both flags true. A fresh checker starts out offline, so the first Check changes the state and the second does not. The comment of the first test says the second Check raises no event. I then assert that the request queue is not empty. That rules out a pass without any HTTP exchange.

The first test only shows "no event without a change" in the available state. After the drop to unavailable, a second failing Check should again raise nothing. I add one more Check against the same unbound port and assert that events.Count stays at 2. For a concrete run: the sequence is 404, 404, refused, refused. Today only the first three Checks run, and the test sees events 1 and 2. With the new lines the fourth Check must leave the count at 2. If the checker raised on every failure, the count would be 3 and the test would fail.

Recovery is the other half of the state machine and is untested. I take a fresh port, serve 200 on it, set PingUri to it and call Check. Then I expect IsInternetAvailable and IsConnected to be true and a third event with both flags set. I use a new ClosedPort rather than re-binding the first uri. Its first listener has only just been disposed, and a fresh port avoids any doubt about when the old binding is gone. The gate is an already-set ManualResetEvent, as in the first block, so the answer is not held.

The busy test has a weaker spot. It proves that the first completion carries "first", and that the later "bad" completion is the next one taken. It never proves that the ignored "second" call sent no request or produced no completion. With the request queue passed to Serve, I assert Assert.Single(requests) after the using block. One request means only "first" reached the listener. A checker that queued "second" and ran it after "first" would show two methods and fail. I also check that no further completion arrives within two seconds. For that I take into a separate variable, because args is inspected before it for "first". Like the existing two-second wait in the availability test, this only shows that nothing arrives in that window. The later TryTake for "bad" would partly catch a stray "second" too, but only through the UserState check and only by luck of ordering. The explicit check names the behaviour directly.

The asynchronous path with a refused connection is not covered at all. The mailto case shows that real faults land in Error. The synchronous Check against an unbound port does not throw, because the first test calls it bare and then reads the properties. So the asynchronous path probably reports a refused port as a result, not as an error. I add a Fact that points a checker at ClosedPort and calls CheckAsync("refused"). It expects a completion within ten seconds carrying that state, with a null Error and Cancelled false. IsInternetAvailable should be false and IsConnected should equal InterfaceUp. Once the completion has been taken, IsBusy should be false. The existing test reads IsBusy in the same position, after the completion has been taken. That the async path mirrors Check for refusals is an inference from the synchronous behaviour, and I still have to check it against the checker itself. If it wraps the WebException into Error instead, the assertion exposes exactly that difference, which is what the test is for.

As for edge cases, every expectation about IsConnected is still derived from InterfaceUp. The new cases therefore hold on a machine without a working network, as the file header promises. A 204 answer has no body, and HttpListener closes it cleanly, so it is a fair case. I leave out redirect statuses. A 301 without a Location header makes some clients fail for reasons that have nothing to do with connectivity, and such a case would only pin an accident of the client.

The listener task still ends the same way. When the using block disposes the listener, GetContext throws and the catch swallows it. The extra Enqueue sits inside that try, so a disposed listener cannot break it either. The gate wait remains capped at ten seconds. In the status test the gate is open, so nothing waits.

Nothing outside this test class relies on Serve or ClosedPort; both are private helpers. No existing assertion is removed or loosened, and the availability test is untouched. Altogether the tests then pin every status class as internet, the absence of events on repeated failures, recovery, the silence of the busy-ignored call, and the refused case on the asynchronous path.

@@ -1,7 +1,8 @@
 /*
  * Checks ConnectionChecker and NetworkConnectionAvailability against a local HttpListener instead
  * of a real site. ClosedPort finds a free loopback port. Serve answers every request on it with a
- * fixed status, holding each answer until a gate is set. It does so on a background task that ends
+ * fixed status, holding each answer until a gate is set, and can record the method of each request
+ * as it arrives. It does so on a background task that ends
  * once the listener is disposed and GetContext throws. Expected connectivity is derived from
  * InterfaceUp, so the assertions hold on machines with or without a working network.
  */
@@ -36,8 +37,10 @@
             return new Uri("http://127.0.0.1:" + port + "/");
         }
 
-        // Answers every GET with the status, once the gate is open.
-        private static HttpListener Serve(Uri uri, int status, WaitHandle gate)
+        // Answers every request with the status, once the gate is open. When a queue is given, the
+        // HTTP method of each request goes into it as soon as the request arrives, before the gate
+        // is awaited, so a test can count the requests that reached the listener.
+        private static HttpListener Serve(Uri uri, int status, WaitHandle gate, ConcurrentQueue<string> requests = null)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(uri.ToString());
@@ -51,6 +54,10 @@
                     while (true)
                     {
                         var context = listener.GetContext();
+                        if (requests != null)
+                        {
+                            requests.Enqueue(context.Request.HttpMethod);
+                        }
                         // Waits at most ten seconds for the gate, so a gate that is never set
                         // cannot block the task forever.
                         gate.WaitOne(10000);
@@ -95,6 +102,53 @@
             Assert.Equal(2, events.Count);
             Assert.False(events.Last().IsInternetAvailable);
             Assert.Equal(InterfaceUp, events.Last().IsConnected);
+
+            // A further failing Check finds the same state and raises no event.
+            checker.Check();
+            Assert.False(checker.IsInternetAvailable);
+            Assert.Equal(2, events.Count);
+
+            // Once a listener answers again the state turns back, and the third event reports the
+            // internet as available. A fresh port avoids re-binding the one just released.
+            var back = ClosedPort();
+            checker.PingUri = back;
+            using (Serve(back, 200, new ManualResetEvent(true)))
+            {
+                checker.Check();
+            }
+
+            Assert.True(checker.IsInternetAvailable);
+            Assert.True(checker.IsConnected);
+            Assert.Equal(3, events.Count);
+            Assert.True(events.Last().IsConnected && events.Last().IsInternetAvailable);
+        }
+
+        // Server errors count as much as success or client errors: the site answered, so the
+        // internet is reachable. The recorded requests show the answer came from the listener.
+        [Theory]
+        [InlineData(200)]
+        [InlineData(204)]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void CheckTakesEveryHttpStatusAsInternet(int status)
+        {
+            var uri = ClosedPort();
+            var requests = new ConcurrentQueue<string>();
+            var events = new ConcurrentQueue<ConnectionEventArgs>();
+            var checker = new ConnectionChecker { PingUri = uri };
+            checker.ConnectionChanged += (s, e) => events.Enqueue(e);
+            using (Serve(uri, status, new ManualResetEvent(true), requests))
+            {
+                checker.Check();
+                checker.Check();
+            }
+
+            Assert.True(checker.IsInternetAvailable);
+            Assert.True(checker.IsConnected);
+            Assert.Single(events, e => e.IsConnected && e.IsInternetAvailable);
+            Assert.NotEmpty(requests);
         }
 
         [Fact]
@@ -102,11 +156,12 @@
         {
             var uri = ClosedPort();
             var gate = new ManualResetEvent(false);
+            var requests = new ConcurrentQueue<string>();
             var done = new BlockingCollection<CheckAsyncCompletedEventArgs>();
             var checker = new ConnectionChecker { PingUri = uri };
             checker.CheckAsyncCompleted += (s, e) => done.Add(e);
             CheckAsyncCompletedEventArgs args;
-            using (Serve(uri, 200, gate))
+            using (Serve(uri, 200, gate, requests))
             {
                 checker.CheckAsync("first");
                 // The gate is still closed, so the first request is pending and the checker stays
@@ -124,6 +179,11 @@
             Assert.False(args.Cancelled);
             Assert.True(args.IsInternetAvailable && args.IsConnected);
             Assert.False(checker.IsBusy);
+            // The call made while busy sent no request of its own and brings no completion; the
+            // short wait only shows that none arrives within two seconds.
+            Assert.Single(requests);
+            CheckAsyncCompletedEventArgs extra;
+            Assert.False(done.TryTake(out extra, 2000));
 
             // A mailto URI cannot be fetched over HTTP; the resulting NotSupportedException
             // arrives in the completion args instead of being thrown.
@@ -132,6 +192,25 @@
             Assert.True(done.TryTake(out args, 10000));
             Assert.Equal("bad", args.UserState);
             Assert.IsType<NotSupportedException>(args.Error);
+        }
+
+        [Fact]
+        public void CheckAsyncReportsARefusedRequestAsNoInternetWithoutError()
+        {
+            var done = new BlockingCollection<CheckAsyncCompletedEventArgs>();
+            var checker = new ConnectionChecker { PingUri = ClosedPort() };
+            checker.CheckAsyncCompleted += (s, e) => done.Add(e);
+            CheckAsyncCompletedEventArgs args;
+            checker.CheckAsync("refused");
+            Assert.True(done.TryTake(out args, 10000));
+            Assert.Equal("refused", args.UserState);
+            // A refused connection is a result, not a failure: unlike the mailto case it leaves
+            // Error empty, just as Check does not throw for it.
+            Assert.Null(args.Error);
+            Assert.False(args.Cancelled);
+            Assert.False(args.IsInternetAvailable);
+            Assert.Equal(InterfaceUp, args.IsConnected);
+            Assert.False(checker.IsBusy);
         }
 
         [Fact]
